The Funktionsteste mask shows only the bare Untersuchungsdatum. Someone reading the sheet has to work out how old the examination is, and a mistyped date in the future goes unremarked. The viewmodel should offer two read-only values to bind to: `tageSeitUntersuchung`, the whole days since the examination (negative for a future date, empty without a date), and `untersuchungsdatumInZukunft`. Both must stay current when the date is entered or cleared, and when the viewmodel is given another record, which today happens without any change notification. How dates are stored and validated must stay as it is.

The viewmodel hands the mask a date and nothing derived from it. The setter of `untersuchungsdatumNullable` stores what `setzeUntersuchungsdatum` returns and then announces only its own name. Anything a view wants to know about the date, such as its age or whether it can be right at all, has to be worked out elsewhere. The `funktionsteste` setter is quieter still: it assigns the field and announces nothing, so a bound view that is given another record is not told by this class that anything has changed.

I want two values: the whole days since the examination, and whether the date lies in the future. A finished text such as "vor 10 Tagen" would be tempting, but wording and language belong to the view, and a number can also be used for a colour or a threshold. The day count is an `int?`, because "no date" is a normal state here and must not look like 0, which means today. The future flag follows directly from the count: the comparison with 0 is false when the count is null, so an empty date never counts as a future one.

Both are calculated when read, not kept in fields. A stored copy would have to be kept in step with the record. The count reads the date through `untersuchungsdatumNullable`, so it reflects whatever `setzeUntersuchungsdatum` actually stored, even if that helper adjusts or refuses the entered value. I compare dates only, by taking `DateTime.Today` and the `Date` part of the examination. Otherwise an examination late yesterday would count as zero days this morning.

Take 14 March 2024 as today. If the user enters 4 March 2024 and it is stored unchanged, the present setter announces `untersuchungsdatumNullable` and the mask learns nothing more. Afterwards the same entry also announces the two new values, which read 10 and false. With 20 March 2024 they read -6 and true, where today nothing in this class marks the date as odd. Clearing the date gives null and false. An examination stored as 13 March at 23:50 gives 1.

The values are only useful if bindings hear about them, so the three date-related announcements go into one private method that both setters use. The `funktionsteste` setter additionally announces itself. A caller can notice that: replacing the record now raises notifications where it raised none before. I think that is right, since a new record brings a new date, and a day count left over from the previous record would be worse than having no count. The constructor is the exception. It currently goes through the property, which would now raise notifications before anyone can have subscribed, so it assigns the field directly and construction stays as quiet as it is now.

Some limits remain. Code that writes the date straight onto the record, past the viewmodel property, still triggers no announcement from here, exactly as for the date itself. A mask left open over midnight shows the old count until the value is read again; a timer for that would be out of proportion on an examination sheet. A future date is only flagged, not rejected: `validiereDaten` keeps returning true, because turning the flag into a validation error could block saving sheets that are accepted today. The mask itself still has to bind the new values before a user sees them, and that belongs with the view.

A test should pin down the count for today, yesterday with a late time of day, tomorrow and no date, with the flag true only for tomorrow. It should choose its dates relative to `DateTime.Today` so that it does not go stale. It should also check that setting the date announces all three date names, and that replacing the record announces those and `funktionsteste`. How the test obtains a parent `VmDatenblatt` still has to be checked, since the constructor needs one.

@@ -24,7 +24,7 @@
             set
             {
                 funktionsteste.untersuchungsdatum = setzeUntersuchungsdatum(funktionsteste.untersuchungsdatum, value, funktionsteste);
-                HinweisEigenschaftGeaendert("untersuchungsdatumNullable");
+                hinweisUntersuchungsdatumGeaendert();
             }
         }
 
@@ -34,7 +34,32 @@
         public Funktionsteste funktionsteste
         {
             get { return _funktionsteste; } 
-            set { _funktionsteste = value; }
+            set
+            {
+                _funktionsteste = value;
+                HinweisEigenschaftGeaendert("funktionsteste");
+                hinweisUntersuchungsdatumGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Ganze Tage seit dem Untersuchungsdatum (negativ bei einem Datum in der Zukunft), null ohne Datum.
+        /// </summary>
+        public int? tageSeitUntersuchung
+        {
+            get
+            {
+                DateTime? datum = untersuchungsdatumNullable;
+                return datum.HasValue ? (DateTime.Today - datum.Value.Date).Days : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Untersuchungsdatum in der Zukunft liegt (ohne Datum immer false).
+        /// </summary>
+        public bool untersuchungsdatumInZukunft
+        {
+            get { return tageSeitUntersuchung < 0; }
         }
 
         #endregion
@@ -47,7 +72,8 @@
         {
             // The record is taken from the parent sheet through the generic base helper instead of
             // a direct cast.
-            funktionsteste = aktualisiereVM<Funktionsteste>(vmDatenblattUebergeordnet);
+            // The field is set directly, as nobody can listen for changes during construction.
+            _funktionsteste = aktualisiereVM<Funktionsteste>(vmDatenblattUebergeordnet);
         }
 
         /// <summary>
@@ -60,5 +86,15 @@
             // conversion.
             return true;
         }
+
+        /// <summary>
+        /// Meldet die Änderung des Untersuchungsdatums und aller davon abgeleiteten Eigenschaften.
+        /// </summary>
+        private void hinweisUntersuchungsdatumGeaendert()
+        {
+            HinweisEigenschaftGeaendert("untersuchungsdatumNullable");
+            HinweisEigenschaftGeaendert("tageSeitUntersuchung");
+            HinweisEigenschaftGeaendert("untersuchungsdatumInZukunft");
+        }
     }
 }
